Choosing which attached proxy handles the next exchange request happens on every request, yet the exchange model only exposes a raw "last used" index and the proxy list. Each caller has to read the index, advance it, wrap it and write it back. Under parallel requests that either needs a lock around the exchange or races, and the index is never kept inside the list bounds. The exchange should hand out the next proxy in round-robin order itself: in constant time, without locking, always in range, and returning nothing when no proxies are attached.

Today `CryptoProxyExhange` is a bag of fields. `LastUseIndexProxy` reads and writes `_lastUseIndexProxy` directly. The field's own summary admits that nothing checks the index against the length of `ProxyIps`, so it can point past the end once the list shrinks. `ProxyIps` is a plain `List<CryptoProxyIndividualExhange>`, marked `XmlIgnore` and must be set again after loading. Everything needed to rotate through proxies is here, but not the rotation itself.

The proxy pick sits on the request path. `RequestCryptoAsync.ProxyRequest` receives a `CryptoProxyExhange` for every call it routes, and several exchange classes (HitBtc, Kraken, Okex, Yobit) each hold one instance. Those requests are asynchronous, so one exchange object is probably touched by many requests at once. Any rotation built on the raw property is a read followed by a write. Two concurrent requests can both read 2, both pick index 3 and both store 3, which loads one proxy twice and skips another. The only way to make that correct from outside is a lock around the exchange, and every request then serialises on it just to pick a proxy.

The cheapest correct form is an atomic counter. `Interlocked.Increment` on `_lastUseIndexProxy` gives every caller a distinct ticket without blocking. A modulo over the list count turns the ticket into an index. This belongs in the class that owns the field and the list, so the model should expose it as a method. Re-implementing it in `ProxyRequest` and in each exchange class would duplicate the subtle part.

I considered keeping a cached array of the proxies, rebuilt in the `ProxyIps` setter, to avoid `List` overhead. I reject it. The getter hands out the live list, so code that calls `Add` on it would never reach a snapshot, and rotation would silently ignore new proxies. Reading `_proxyIps` into a local once per call and taking `Count` once is enough. The indexer on a `List` is already constant time.

The counter must not grow without bound. After the increment, if the wrapped index differs from the ticket, I try `Interlocked.CompareExchange` to store the wrapped value, but only if the field still holds my ticket. If another request has moved on, its larger ticket wraps correctly on its own turn, so a failed compare costs nothing. In the common case the field therefore stays between 0 and count minus one, and `LastUseIndexProxy` keeps meaning "index of the proxy used last". That matches the existing summary. Even if the counter did overflow past `int.MaxValue`, `Interlocked.Increment` wraps to a negative number. The wrap helper therefore corrects a negative remainder by adding the count instead of returning a negative index.

For example, with three proxies and the field at its default of 0, successive calls return indexes 1, 2, 0, 1, and the field reads 1, 2, 0, 1 afterwards. Now suppose some code has set `LastUseIndexProxy` to 7 while only three proxies are attached. Indexing the list with 7 directly throws `ArgumentOutOfRangeException`, as the field comment warns. With the new method the ticket is 8, 8 % 3 is 2, proxy 2 is returned and the field is brought back to 2. A negative ticket such as -4 gives -4 % 3 = -1, which becomes 2.

When `_proxyIps` is null or empty the method returns null and leaves the counter alone. There is nothing to rotate, and dividing by a zero count would throw. An exchange whose proxies were never reassigned after XML loading is exactly this case, because `ProxyIps` is `XmlIgnore`.

The existing property has to stay, since other code may assign or read it. Its body changes to `Thread.VolatileRead` and `Interlocked.Exchange`, so a value set from one thread is seen by the atomic rotation on another and never reads stale or torn. Callers get the same integer they always did. `System.Threading` has to be imported for `Interlocked` and `Thread`. Nothing else in the file uses names from that namespace that could clash with `System.Windows.Controls`.

The comments need updating. The file header says every property is plain field access, which stops being true for `LastUseIndexProxy`. The field summary says the index can point past the end. It still can if someone writes it directly, but the rotation now maps it back into range. The `ProxyIps` comment gains a note that rotation works on the live list. Serialization does not change: `LastUseIndexProxy` and `ProxyIps` stay `XmlIgnore`, and no attribute on a serialized member changes, so saved settings load exactly as before.

One edge case stays open deliberately. If another thread removes items from the list between the `Count` read and the indexer, the index can still be out of range. Guarding that would need a lock again, and the list is mutable from outside by design. Mutating `ProxyIps` while requests are running remains the caller's responsibility. Replacing the whole list through the setter is safe, because each call reads the field once into a local.

A test should pin down several things. With three proxies and a fresh exchange, successive calls return indexes 1, 2, 0 and the property reads the same values. With the property set to 7 or to `int.MaxValue`, the next call returns an in-range proxy and the property lands between 0 and 2. A null or empty `ProxyIps` returns null and leaves the property unchanged. Many parallel calls over N proxies should spread picks evenly, with each index taken the same number of times when the call count is a multiple of N. That last check is the one a read-then-write rotation fails.

The new method is additive. `ProxyRequest` and the exchange classes keep compiling unchanged and can move to it when convenient. `WindowTestIp`, which only reads `RequestSecurity`, is unaffected.

@@ -4,12 +4,14 @@
  * XmlIgnore (last request time, last proxy index, available instruments and proxy list) stay out
  * of XmlSerializer output, so they must be set again after loading. The rest, including
  * LastTimeCheckIp and the statistic model, are written and read back. Every property is plain
- * field access, with no notification or validation.
+ * field access, with no notification or validation; only LastUseIndexProxy is read and written
+ * atomically, because TakeNextProxy rotates it without a lock across concurrent requests.
  */
 using System.Collections.Generic;
 using BelbeNor;
 using System.Windows.Controls;
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,8 +26,9 @@
     {
         private DateTime _lastTimeRequestToExchange;
         /// <summary>
-        /// Index into ProxyIps of the proxy used last; nothing here checks it against the list
-        /// length, so it can point past the end if the list shrinks.
+        /// Index into ProxyIps of the proxy used last. A value written through LastUseIndexProxy is
+        /// not checked against the list length and can point past the end if the list shrinks;
+        /// TakeNextProxy advances it atomically and always wraps it back into range.
         /// </summary>
         private int _lastUseIndexProxy;
         /// <summary>
@@ -57,8 +60,8 @@
         [XmlIgnore]
         public int LastUseIndexProxy
         {
-            get { return _lastUseIndexProxy; }
-            set { _lastUseIndexProxy = value; }
+            get { return Thread.VolatileRead(ref _lastUseIndexProxy); }
+            set { Interlocked.Exchange(ref _lastUseIndexProxy, value); }
         }
 
         [XmlIgnore]
@@ -102,9 +105,40 @@
         public List<CryptoProxyIndividualExhange> ProxyIps
         {
             // Not serialized, unlike the statistics, so the attached proxies are lost on an XML
-            // round trip unless assigned again.
+            // round trip unless assigned again. TakeNextProxy rotates over this live list, so
+            // proxies added to it are picked up on the next request.
             get { return _proxyIps; }
             set { _proxyIps = value; }
+        }
+
+        /// <summary>
+        /// Выбирает следующий прокси по кругу. Safe to call from concurrent requests without a lock:
+        /// each call gets its own position, the stored index is wrapped into the list length, and
+        /// null is returned when no proxies are attached.
+        /// </summary>
+        public CryptoProxyIndividualExhange TakeNextProxy()
+        {
+            List<CryptoProxyIndividualExhange> proxies = _proxyIps;
+            if (proxies == null)
+            {
+                return null;
+            }
+
+            int count = proxies.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int ticket = Interlocked.Increment(ref _lastUseIndexProxy);
+            int index = WrapProxyIndex(ticket, count);
+            if (index != ticket)
+            {
+                // Keep the counter small; if another request already moved it, its own ticket wraps.
+                Interlocked.CompareExchange(ref _lastUseIndexProxy, index, ticket);
+            }
+
+            return proxies[index];
         }
 
         /// <summary>
@@ -144,5 +178,14 @@
             get { return _exhange; }
             set { _exhange = value; }
         }
+
+        /// <summary>
+        /// Maps any counter value, including a negative one after overflow, into 0..count-1.
+        /// </summary>
+        private static int WrapProxyIndex(int value, int count)
+        {
+            int index = value % count;
+            return index < 0 ? index + count : index;
+        }
     }
 }
